A selection mark's `Location`, its painted rectangle and its stored size can drift apart. Setting `Location` changes what the property reports, but the handle is still painted and hit-tested at the old spot. A mark built from a rectangle also saves an empty size. Location, area and size should always describe the same rectangle: when created, when either one is set, and after loading a saved mark.

The class keeps three pieces of state for one handle: `_Location`, `_size` and the rectangle `_SelectionMark`. The block paints `SelectionMarkArea`, and `isInside` tests against the same rectangle. The `Location` setter, however, only writes `_Location`, and the existing comment admits it: setting Location does not move `SelectionMarkArea`. The `SelectionMarkArea` setter has the opposite gap and leaves `_Location` behind. The doc comment on `_size` says the first constructor never sets it. Every block builds its mark through that constructor, so the "Size" value it saves is an empty size, while the `size` property reports the rectangle's real size.

I treat the rectangle as the single source of truth, because it is the only thing that is painted and hit-tested. `_Location` and `_size` become mirrors of it. The constructor fills both from `r`. The `Location` setter also moves `_SelectionMark.Location`; that works directly because `_SelectionMark` is a field, not a property returning a copy of the struct. The `SelectionMarkArea` setter refreshes `_Location` and `_size` from the new rectangle. I could instead drop `_Location` and `_size` and compute everything from the rectangle. That would make the stored "Size" and "Location" keys meaningless in new files, and I want the saved format to keep its keys and their meaning. `GetObjectData` stays as it is: once the fields are kept in step, what it writes is already right.

Saved data needs care. Files written today can hold a "Location" the rectangle never followed, and a "Size" of zero. The deserialising constructor keeps reading all four keys under the same names, so missing keys still fail exactly as before. After reading, it overwrites `_Location` and `_size` from the restored rectangle. That rectangle is what was painted before the save, so it wins.

An example: a mark built with the rectangle (95,45,5,5), after which a caller sets `Location` to (10,10). Today `Location` reports (10,10), but the handle is painted at (95,45) and `isInside((12,12))` is false. With the mirroring, `SelectionMarkArea` becomes (10,10,5,5), the paint follows, and `isInside((12,12))` is true. Serialising a freshly constructed mark of size 5×5 writes a "Size" of 0×0 today and 5×5 afterwards. Loading an old file whose "Location" is (10,10) and whose rectangle is (95,45,5,5) yields `Location` (95,45), which matches the painted handle.

Existing callers that only construct the mark and then paint `SelectionMarkArea` see no difference, because the constructor sets the rectangle exactly as before. The `size` getter still returns the rectangle's size. Tests should pin down four things: setting `Location` moves `SelectionMarkArea` while keeping its size; setting `SelectionMarkArea` updates `Location` and `size`; a round trip through serialisation keeps all three consistent; and `isInside` still excludes the right and bottom edges. The comments on `_size` and in the constructor become false and need rewording.

@@ -16,8 +16,8 @@
     {
 
         /// <summary>
-        /// Never set by the first constructor; the size property reads the rectangle's size
-        /// instead.
+        /// Mirrors the rectangle's size so that it is serialised correctly; the size property
+        /// reads the rectangle's size directly.
         /// </summary>
         private Size _size;
         private Point _Location;
@@ -28,8 +28,9 @@
         public SelectionMark(Rectangle r, Color c)
         {
             
-            // Copied from the rectangle; setting Location later does not move SelectionMarkArea.
+            // Location and size mirror the rectangle; the setters keep all three in step.
             this._Location = r.Location;
+            this._size = r.Size;
             this._color = c;
       
             this._SelectionMark = r;
@@ -50,12 +51,21 @@
             this._size = (Size)info.GetValue("Size", typeof(Size));
             this._SelectionMark = (Rectangle)info.GetValue("SelectionMark", typeof(Rectangle));
             this._color = (Color)info.GetValue("Color", typeof(Color));
+
+            // Older saves may hold a Location the rectangle never followed and an empty Size;
+            // the rectangle is what was painted, so it wins.
+            this._Location = this._SelectionMark.Location;
+            this._size = this._SelectionMark.Size;
         }
         public Point Location 
         {
             
             get { return this._Location; }
-            set { this._Location = value; }
+            set
+            {
+                this._Location = value;
+                this._SelectionMark.Location = value;
+            }
         }
         public Size size
         {
@@ -71,7 +81,12 @@
 
         public Rectangle SelectionMarkArea
         {
-            set { this._SelectionMark = value; }
+            set
+            {
+                this._SelectionMark = value;
+                this._Location = value.Location;
+                this._size = value.Size;
+            }
             get { return this._SelectionMark; }
 
         }
